A reader of the status snapshot gets a carrier gas value even when the instrument has no carrier gas control, and nothing says the value is meaningless then. The snapshot should tell readers directly whether carrier gas control is present, so they don't report a gas that isn't in use.

CarrierGasControl and CarrierGas are independent auto-properties. CarrierGas is a plain GasType, so it always holds some value of that enum type, whether or not anyone assigned it. The device code compares CarrierGasControl with CarrierGasControlType.None before it fills in carrier data, so with None the gas is probably never written. A consumer who reads CarrierGas alone cannot tell a real setting from a leftover. The rule that separates the two exists only as a comparison each reader has to know about and repeat.

I want the snapshot to answer that question itself, through a read-only bool, HasCarrierGasControl, computed from CarrierGasControl. Making CarrierGas nullable would also express absence, but it changes the type that existing readers compile against. Having the CarrierGas getter return something special under None would alter what callers get today, and GasType may have no suitable member. A separately stored bool would be one more thing for producers to keep in step. Computing on each read avoids that, which matters because the state machine proxy holds a TriPlus300HSStatusParameters in a field, and that instance may well be updated over time.

Take a snapshot where CarrierGasControl is None and CarrierGas was never set. Today CarrierGas reads as default(GasType) with no hint that it is empty; with the new property it still reads the same, but HasCarrierGasControl is false. If CarrierGasControl is then set to any other member, HasCarrierGasControl becomes true on the next read, and setting it back to None makes it false again while CarrierGas keeps the last value assigned. The comment on CarrierGas should say this, since the value is deliberately not cleared.

The new property must not be confused with CarrierCtrl, the separate bool that this class does not link to CarrierGasControl, so its comment says so. The header comment describes plain settable properties that start at their defaults, so it needs to name the computed exception. A test should pin down false for None, true for another member, the switch back to false on the same instance, and that CarrierGas is untouched throughout.

@@ -2,8 +2,9 @@
  * Holds one snapshot of the instrument's status as plain settable properties, with no validation
  * or change notification; StatusChangedEventArgs carries an instance of it. The constructor sizes
  * the oven vial list from DriverConstants.MaxOvenPosition, fills every slot and also creates a
- * TimeProgression, so both start non-null. Every other property starts at its type's default value
- * until a producer sets it.
+ * TimeProgression, so both start non-null. Every other settable property starts at its type's
+ * default value until a producer sets it. HasCarrierGasControl is the exception to the plain
+ * properties: it stores nothing and is computed from CarrierGasControl.
  */
 using System.Collections.ObjectModel;
 using Brimerel.TriPlus300HS.Device.DeviceControl;
@@ -40,8 +41,21 @@
         /// </summary>
         public CarrierGasControlType CarrierGasControl { get; set;}
 
+        /// <summary>
+        /// True when CarrierGasControl is anything other than None. Computed on each read, so it
+        /// follows later changes of CarrierGasControl. It is not related to CarrierCtrl.
+        /// </summary>
+        public bool HasCarrierGasControl
+        {
+            get { return this.CarrierGasControl != CarrierGasControlType.None; }
+        }
+
         public GasType AuxiliaryGas { get; set; }
 
+        /// <summary>
+        /// Only meaningful while HasCarrierGasControl is true. It is not cleared otherwise, so it
+        /// then holds the default or the last value set.
+        /// </summary>
         public GasType CarrierGas { get; set; }
 
         public double TempConditioning { get; set; }
